The AIM service jobs are only half tested. Install is checked only with the Source setup type and uninstall only with Destination, so a mix-up in the other branch would go unnoticed. Nothing checks that the service the type leaves out keeps its running state, and the Both type is tested only for snap-ins. The NMV and AIM imports also never confirm that their .reg file is deleted, although the Snapshot test does. The wanted outcome is that both single-service types are covered for install and uninstall, along with Both at install and the .reg cleanup for every module.

The AIMSetupType value decides which service each AIM job touches. The header comment says so, and the install and uninstall tests each set it as their first step. Each of those tests, though, pins exactly one value. AimInstallFollowsTheSetupType uses Source and checks that DcsAimSrcService is stopped and registered. AimUninstallStopsUnregistersAndDeletesTheKeys uses Destination and checks that DcsAimService is stopped, unregistered and then deleted. Install with Destination and uninstall with Source never run. That branching is the whole reason the setup type exists, so half of it is untested.

The existing checks are also one-sided. The install test lays DcsAimService.exe as a tool and asserts that it never appears in the log. It never gives DcsAimService a running status, though, so it cannot show that the job leaves that service alone. A job that stopped every AIM service would still pass, because only the selected service's Status is read afterwards. The uninstall test goes further and does not lay the other executable at all, so a job that unregistered both services would leave no trace the test could catch.

I want each of these two tests to run once for each setup type that picks a single service. The natural form in xUnit is a Theory with InlineData rows. Each row gives the setup type, the service it selects and the service it leaves out. The body then reads the same for both rows and says exactly what the Source-only test says today, with names swapped in. The alternative is two more Facts beside the existing ones, which the file's one-test-a-job style might suggest. That would duplicate every line and invite the two copies to drift apart. A Theory keeps one description of the rule and makes the symmetry explicit. I keep the method names, so anything that filters tests by name still finds them.

Inside the install theory, both services get Status "Running" and both executables are laid as tools. After preinstall, the selected service must read "Stopped" and the other must still read "Running". That is the check the comment "only DcsAimSrcService is stopped" promises and never makes. After postinstall, the log must contain the selected service's "the service is registered successfully" line and must not contain the other service's executable name. With the Source row, the values are "DcsAimSrcService" and "DcsAimService". The assertions then become: DcsAimSrcService is Stopped, DcsAimService is still Running, "DcsAimSrcService.exe, the service is registered successfully" is in the log, and "DcsAimService.exe" is absent. That is today's test plus the running-state check. With the Destination row, every one of those flips, which nothing exercises at present.

The DoesNotContain check needs care. It matches a substring, so one executable name must not be contained in the other. "DcsAimService.exe" is not inside "DcsAimSrcService.exe", because after "DcsAim" the longer name continues with "Src". The reverse cannot hold either, since the longer name cannot fit in the shorter one. So the absence check is sound in both rows, just as it is for the single row today.

The uninstall theory follows the same pattern. Both services are set running and both executables are laid. After preuninstall, the selected service must be "Stopped", the other "Running", the log must hold "X.exe, the service is unregistered successfully", and it must not name the other executable. After postuninstall, the selected service's key must be gone. I deliberately make no claim about the other service's key after postuninstall. The job may well clear every AIM key, and the comment only speaks of the selected one being deleted, so asserting either way would be guessing. The Destination row reproduces today's test exactly, plus the two new negative checks. The Source row is new.

The Both type shows up only in the postreboot test. There it registers the management and monitor snap-ins together, which reads as "both halves". For install, the consistent meaning is that both services are stopped at preinstall and both are registered at postinstall. I add a separate Fact for that rather than a third InlineData row, because the assertions are different in kind. There is no service left out, and both registration lines must appear. Fitting that into the theory would need conditionals in the test body. I keep Both out of the uninstall theory for the same reason, and because uninstall with Both has nothing the two rows do not already cover more sharply.

The second gap is the .reg cleanup. SnapshotInstallImportsAndAddsThePath asserts that Snapshot/snapshot.reg no longer exists under s_product after postinstall, so importing is expected to delete the file. The NMV and AIM install tests check the imported Version value but never look at the file. An import that left its file behind would pass for those modules and fail only for Snapshot. I add the same File.Exists check for nmv.reg and AIM/aim.reg. The path is built the same way as in the Snapshot test, with Path.Combine over s_product and the relative name passed to RegFile. RegFile is evidently writing relative to s_product, as the Snapshot assertion shows. System.IO is already imported, so no new using directive is needed.

For NMV, postinstall with nmv.reg containing Version "1" today checks only that the value is "1" and that the driver message appears. With the new line, a leftover nmv.reg under s_product fails the test. For AIM, the same check follows the Version assertion in both rows of the theory and takes the place of that assertion in the Both test. All of them lay AIM/aim.reg before postinstall.

Some edge cases are worth thinking about. The theory rows run as separate test cases. I assume the MachineTest base gives each case a fresh registry and product folder, as the existing tests already rely on between Facts, so the running status set in one row cannot leak into the other. The Log property is read after each run as it is today. The negative log checks come after the run that could produce the forbidden line, so they cover it.

Comments have to keep up. The method comments that name Source and Destination specifically no longer fit bodies that take the type as a parameter, so I rewrite them to describe the rule. The file header says the AIM tests set AIMSetupType first, which still holds. I extend it to say that the install and uninstall cases run once for each single-service type and check that the other service is untouched. The class summary says one test a job, which is no longer quite accurate once a job runs under two rows, so it gets a short qualifier.

No check is loosened. Every assertion the current Source install and Destination uninstall tests make is still made by the matching row, with the same message texts. The changes only add rows, negative checks and file-existence checks. The test count rises by three: one extra row in each theory, and the new Both test.

What these tests now pin down is this. The setup type selects the service symmetrically for install and uninstall. An unselected service keeps its state and is never mentioned. Both selects both services at install. Every module's import removes its .reg file. Any one of these can fail independently, which is what I want from a test that exists to check a branch.

@@ -3,7 +3,8 @@
  * one test so both halves are checked against one log. Registry keys are created first wherever an
  * uninstall job is expected to delete them. Snap-in registration is checked only as an attempt,
  * since it may succeed or fail. The AIM tests set AIMSetupType first, because it decides which
- * service and snap-ins each job touches.
+ * service and snap-ins each job touches; the install and uninstall cases run once for Source and
+ * once for Destination, and also check that the service the type leaves out is never touched.
  */
 using System.IO;
 using Xunit;
@@ -11,7 +12,7 @@
 namespace InstallTasks.Tests
 {
 	/// <summary>
-	/// One test a job of the NMV, Snapshot and AIM modules.
+	/// One test a job of the NMV, Snapshot and AIM modules; the AIM service jobs run once a setup type.
 	/// </summary>
 	public class ModuleTaskTests : MachineTest
 	{
@@ -27,6 +28,7 @@
 			RegFile("nmv.reg", @"SOFTWARE\EvveVex Software\NMV", "Version", "1");
 			Assert.Equal(0, Run("nmv", "postinstall"));
 			Assert.Equal("1", Value(@"SOFTWARE\EvveVex Software\NMV", "Version"));
+			Assert.False(File.Exists(Path.Combine(s_product, "nmv.reg")));
 			Assert.Contains("DcsVlv.sys, the driver is installed successfully", Log);
 		}
 
@@ -87,41 +89,74 @@
 			Assert.Matches(@"DcsSnapshotSnapIn\.dll, (failed to register |the dll is registered )", Log);
 		}
 
+		[Theory]
+		[InlineData("Source", "DcsAimSrcService", "DcsAimService")]
+		[InlineData("Destination", "DcsAimService", "DcsAimSrcService")]
+		public void AimInstallFollowsTheSetupType(string setupType, string service, string otherService)
+		{
+			// The setup type picks the one service that is stopped and registered; the other is
+			// laid as a tool and marked running too, but must stay running and never appear in the log.
+			SetValue(@"SOFTWARE\EvveVex Software", "AIMSetupType", setupType);
+			SetValue(c_services + service, "Status", "Running");
+			SetValue(c_services + otherService, "Status", "Running");
+			Tool("AIM/" + service + ".exe");
+			Tool("AIM/" + otherService + ".exe");
+
+			Assert.Equal(0, Run("aim", "preinstall"));
+			Assert.Equal("Stopped", Value(c_services + service, "Status"));
+			Assert.Equal("Running", Value(c_services + otherService, "Status"));
+			Assert.Contains("dcsaim, successfully unload the performance counter", Log);
+
+			RegFile("AIM/aim.reg", @"SOFTWARE\EvveVex Software\AIM", "Version", "1");
+			Assert.Equal(0, Run("aim", "postinstall"));
+			Assert.Equal("1", Value(@"SOFTWARE\EvveVex Software\AIM", "Version"));
+			Assert.False(File.Exists(Path.Combine(s_product, "AIM/aim.reg")));
+			Assert.Contains(service + ".exe, the service is registered successfully", Log);
+			Assert.DoesNotContain(otherService + ".exe", Log);
+		}
+
 		[Fact]
-		public void AimInstallFollowsTheSetupType()
+		public void AimInstallWithBothStopsAndRegistersBothServices()
 		{
-			// With Source, only DcsAimSrcService is stopped and registered; DcsAimService.exe is
-			// laid as a tool too but must never appear in the log.
-			SetValue(@"SOFTWARE\EvveVex Software", "AIMSetupType", "Source");
+			// Both selects the source and destination services together, as it does the snap-ins.
+			SetValue(@"SOFTWARE\EvveVex Software", "AIMSetupType", "Both");
 			SetValue(c_services + "DcsAimSrcService", "Status", "Running");
+			SetValue(c_services + "DcsAimService", "Status", "Running");
 			Tool("AIM/DcsAimSrcService.exe");
 			Tool("AIM/DcsAimService.exe");
 
 			Assert.Equal(0, Run("aim", "preinstall"));
 			Assert.Equal("Stopped", Value(c_services + "DcsAimSrcService", "Status"));
-			Assert.Contains("dcsaim, successfully unload the performance counter", Log);
+			Assert.Equal("Stopped", Value(c_services + "DcsAimService", "Status"));
 
 			RegFile("AIM/aim.reg", @"SOFTWARE\EvveVex Software\AIM", "Version", "1");
 			Assert.Equal(0, Run("aim", "postinstall"));
-			Assert.Equal("1", Value(@"SOFTWARE\EvveVex Software\AIM", "Version"));
+			Assert.False(File.Exists(Path.Combine(s_product, "AIM/aim.reg")));
 			Assert.Contains("DcsAimSrcService.exe, the service is registered successfully", Log);
-			Assert.DoesNotContain("DcsAimService.exe", Log);
+			Assert.Contains("DcsAimService.exe, the service is registered successfully", Log);
 		}
 
-		[Fact]
-		public void AimUninstallStopsUnregistersAndDeletesTheKeys()
+		[Theory]
+		[InlineData("Destination", "DcsAimService", "DcsAimSrcService")]
+		[InlineData("Source", "DcsAimSrcService", "DcsAimService")]
+		public void AimUninstallStopsUnregistersAndDeletesTheKeys(string setupType, string service, string otherService)
 		{
-			// With Destination, DcsAimService is the one stopped, unregistered and then deleted.
-			SetValue(@"SOFTWARE\EvveVex Software", "AIMSetupType", "Destination");
-			SetValue(c_services + "DcsAimService", "Status", "Running");
-			Tool("AIM/DcsAimService.exe");
+			// The setup type picks the service that is stopped, unregistered and then deleted; the
+			// other one stays running and its executable is never named in the log.
+			SetValue(@"SOFTWARE\EvveVex Software", "AIMSetupType", setupType);
+			SetValue(c_services + service, "Status", "Running");
+			SetValue(c_services + otherService, "Status", "Running");
+			Tool("AIM/" + service + ".exe");
+			Tool("AIM/" + otherService + ".exe");
 
 			Assert.Equal(0, Run("aim", "preuninstall"));
-			Assert.Equal("Stopped", Value(c_services + "DcsAimService", "Status"));
-			Assert.Contains("DcsAimService.exe, the service is unregistered successfully", Log);
+			Assert.Equal("Stopped", Value(c_services + service, "Status"));
+			Assert.Equal("Running", Value(c_services + otherService, "Status"));
+			Assert.Contains(service + ".exe, the service is unregistered successfully", Log);
+			Assert.DoesNotContain(otherService + ".exe", Log);
 
 			Assert.Equal(0, Run("aim", "postuninstall"));
-			Assert.False(KeyExists(c_services + "DcsAimService"));
+			Assert.False(KeyExists(c_services + service));
 		}
 
 		[Fact]
